Every Configure and ConfigureAndWatch call returns a collection that looks like a report, but it is always empty. A missing file, broken XML, a document without a log4net element or a failed download all look like success, and the automatic lookup returns null when it finds nothing. Callers should get readable text in that collection whenever the configuration source itself is missing, unreadable or lacks the log4net element. The automatic lookup should return a collection too, never null. What gets applied to the repository, and what is written to the internal log, must stay as it is.

The overloads that take a repository and a source all have the same shape. They create an ArrayList called configurationMessages, hand the source to an internal method, and return the list. Nothing between the creation and the return ever puts an entry into it. The name promises messages, yet the caller gets an empty collection whether the source is perfect or useless.

The uri overload shows the gap most clearly. It catches every exception, writes an error through LogLog and then returns the same empty list. Its own comment admits that a failure shows only in log4net's internal log. An application that wants to warn its user that logging is not configured has nothing to test.

The automatic lookup is awkward in a different way. When it ends with attributes applied, or with nothing found at all, it returns null, and the comment there tells callers to handle that. So null covers two opposite outcomes, while every other overload answers with a collection. I want that path to return a collection as well: empty when a configurator attribute is present, and holding one message when there is no source.

The simplest idea would be to add text only in the uri catch block, because that is the one place where an exception is already in hand. That leaves the file, stream and element overloads silent, and they are the more common ways in. The calls to InternalConfigure and its siblings are plain statements with no result used, so these methods learn nothing from them. They have to look at the source themselves.

Another option is to load the document here and feed the element to InternalConfigureFromXml for every kind of source. That avoids a second parse, but it replaces whatever InternalConfigure does for files and streams, and I have no wish to alter how a configuration is applied just to report on it. So I inspect the source first, collect what is wrong, and then make the same internal call regardless. The inspection never blocks configuration.

For an XmlElement the check is small: a null element gets a message, and so does one whose local name is not log4net. Take an element parsed from <configuration />. At present Configure returns a collection with Count 0. With the check it returns one string, "Element [configuration] was supplied where [log4net] is expected.", and the element still goes to InternalConfigureFromXml exactly as before. An element called log4net still gives Count 0.

For a file I test for null, then for existence, then open it for reading and parse it. I use File.Exists on the full name and not the Exists property of FileInfo, because that property can hold an old answer if the object was created earlier. The stream is closed before the internal call starts, so the check does not hold the file while it is being read for real. ConfigureAndWatch uses the same check, which means a file that is absent at the start is reported even if the watcher probably picks it up later.

The stream overload needs the most care, because a stream may only be readable once. Parsing it for the check would leave nothing for the configuration. Rewinding would work only for seekable streams, and a web response is usually not one. So I copy the remaining bytes into memory, parse one view of them and pass another to InternalConfigure. The caller's stream is not closed, as the remarks promise, but it is read to its end before configuration begins, and the returns text says so.

Reading can itself fail, for example on a stream that has already been closed. Letting that exception escape would be a new failure for a caller who today probably gets only a logged error. I therefore record the message and hand the original stream to InternalConfigure, so the failure meets the same handling as now. A null stream is likewise reported and passed on as null.

The document check loads an XmlDocument and looks for any element with the local name log4net, at any depth. The element may sit inside a larger configuration document, so looking only at the root would raise false complaints. I report only when there is none, since the requirement is for at least one. I set the resolver to null so that the check does not fetch external DTDs a second time. The price is that a log4net element pulled in through an external entity would probably be reported as absent even though it is applied.

As a second example, a stream holding the text <configuration /> gives Count 0 at present. With the check it gives one entry, "Configuration stream contains no [log4net] element." If the text is cut short to <log4net>, the entry starts with "Configuration stream could not be read as XML: " followed by the parser's own message. The part after the colon comes from the platform and may be localised, so nobody should match on it.

In the uri overload the response stream goes through the same buffering, with the address as the source name, and the catch block adds an entry beside the existing LogLog.Error call. The logged text does not change. If the download breaks halfway there may be two entries, one for the read and one for the later failure, which I accept because both are true. The comment above the try block claims that a failure shows only in the internal log, so it has to be corrected.

There are limits worth stating. A well-formed log4net element that names a wrong appender type passes all these checks, and any complaint about it stays in the internal log. An empty collection therefore means that the source is sound, not that every setting took effect. Compatibility looks manageable: XmlConfiguratorAttribute calls Configure and ConfigureAndWatch as plain statements and ignores the result. Code that compares the result of the automatic lookup with null will notice the difference, and that is intended.

Tests should pin a missing file, malformed XML, a document without the element and a good document, each through both the file and the stream overload. They should also use a non-seekable stream to prove that the configuration is still applied and the stream stays open, a uri with an unsupported scheme to prove that one entry comes back and nothing is thrown, and the lookup with no source to prove that the result is a collection with one message.

@@ -143,13 +143,17 @@
 						}
 					}
 
-					// Configuring through attributes, or finding nothing at all, yields null
-					// rather than a collection, so callers must handle a null result.
-					return null;
+					// An attribute gives no account of its outcome, so the collection stays empty
+					// when one is present. Finding no source at all is reported to the caller.
+					ArrayList configurationMessages = new ArrayList();
+					if (!myAssembly.IsDefined(typeof(log4net.Config.ConfiguratorAttribute), false))
+					{
+						configurationMessages.Add("No configuration found: file ["+appConfigFile+"] does not exist, and assembly ["+myAssembly.FullName+"] has no embedded configuration and no configurator attribute.");
+					}
+					return configurationMessages;
 				}
 			}
-			// Also null, so this overload can return null on more than one path.
-			return null;
+			return new ArrayList(new string[] { "No configuration found: there is no executing assembly to search." });
 		}
 
 		/// <summary>
@@ -178,10 +182,14 @@
 		/// supplied as a paramter.
 		/// </para>
 		/// </remarks>
+		/// <returns>
+		/// Messages describing what is wrong with the element, empty if it is usable.
+		/// </returns>
 		public static ICollection Configure(ILoggerRepository repository, XmlElement element)
 		{
 			ArrayList configurationMessages = new ArrayList();
 
+			CheckConfigElement(element, configurationMessages);
 			InternalConfigureFromXml(repository, element);
 
 			return configurationMessages;
@@ -221,10 +229,14 @@
         /// <see cref="Assembly"/> is used.
         /// </para>
 		/// </remarks>
+		/// <returns>
+		/// Messages describing what is wrong with the file, empty if it is usable.
+		/// </returns>
 		public static ICollection Configure(ILoggerRepository repository, FileInfo configFile)
 		{
 			ArrayList configurationMessages = new ArrayList();
 
+			CheckConfigFile(configFile, configurationMessages);
 			InternalConfigure(repository, configFile);
 
 			return configurationMessages;
@@ -287,10 +299,15 @@
 		/// </remarks>
 		/// <seealso cref="Configure(ILoggerRepository, FileInfo)"/>
 		/// <seealso cref="FileSystemWatcher"/>
+		/// <returns>
+		/// Messages describing what is wrong with the file at the time of the call, empty if
+		/// it is usable. Later reloads do not add to the collection.
+		/// </returns>
 		public static ICollection ConfigureAndWatch(ILoggerRepository repository, FileInfo configFile)
 		{
 			ArrayList configurationMessages = new ArrayList();
 
+			CheckConfigFile(configFile, configurationMessages);
 			InternalConfigureAndWatch(repository, configFile);
 
 			return configurationMessages;
@@ -343,7 +360,7 @@
 
 			// Any failure is caught and logged instead of thrown. That covers a bad URI, a network
 			// error, or a fault while reading the configuration. The caller still receives the
-			// collection, so a failure shows only in log4net's internal log.
+			// collection, which then holds a message describing the failure.
 			try
 			{
 				// WebRequest.Create picks a handler from the URI scheme, such as file, http, https
@@ -356,12 +373,14 @@
 				{
 					using (Stream configStream = response.GetResponseStream())
 					{
-						InternalConfigure(repository, configStream);
+						InternalConfigure(repository, CheckConfigStream(configStream, "uri ["+configUri+"]", configurationMessages));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				configurationMessages.Add("Failed to load XML configuration from uri ["+configUri+"]: "+ex.Message);
+
 				// LogLog writes to log4net's own internal diagnostics, not to the repository being
 				// configured, which may be left without configuration.
 				LogLog.Error(declaringType, "Failed to load XML configuration from uri ["+configUri+"]", ex);
@@ -412,15 +431,124 @@
 		/// Note that this method will NOT close the stream parameter.
 		/// </para>
 		/// </remarks>
+		/// <returns>
+		/// Messages describing what is wrong with the data, empty if it is usable. The stream
+		/// is read to its end before the repository is configured.
+		/// </returns>
 		public static ICollection Configure(ILoggerRepository repository, Stream configStream)
 		{
 			ArrayList configurationMessages = new ArrayList();
 
-			InternalConfigure(repository, configStream);
+			InternalConfigure(repository, CheckConfigStream(configStream, "stream", configurationMessages));
 
 			return configurationMessages;
 		}
 
 		#endregion Configure static methods
+
+		#region Configuration source checks
+
+		// These checks only describe problems to the caller. They never stop the repository
+		// from being configured.
+
+		private const string ConfigElementName = "log4net";
+
+		private static void CheckConfigElement(XmlElement element, ArrayList messages)
+		{
+			if (element == null)
+			{
+				messages.Add("No configuration element was supplied.");
+			}
+			else if (element.LocalName != ConfigElementName)
+			{
+				messages.Add("Element ["+element.Name+"] was supplied where ["+ConfigElementName+"] is expected.");
+			}
+		}
+
+		private static void CheckConfigFile(FileInfo configFile, ArrayList messages)
+		{
+			if (configFile == null)
+			{
+				messages.Add("No configuration file was supplied.");
+				return;
+			}
+
+			string source = "file ["+configFile.FullName+"]";
+
+			// FileInfo.Exists may hold an outdated answer, so ask the file system.
+			if (!File.Exists(configFile.FullName))
+			{
+				messages.Add("Configuration "+source+" does not exist.");
+				return;
+			}
+
+			try
+			{
+				using (Stream content = new FileStream(configFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					CheckConfigContent(content, source, messages);
+				}
+			}
+			catch (Exception ex)
+			{
+				messages.Add("Configuration "+source+" could not be opened: "+ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the data in a stream and returns the stream to configure from.
+		/// </summary>
+		private static Stream CheckConfigStream(Stream configStream, string source, ArrayList messages)
+		{
+			if (configStream == null)
+			{
+				messages.Add("No configuration stream was supplied.");
+				return null;
+			}
+
+			// The stream may be readable only once, so the data is copied before it is parsed.
+			MemoryStream buffer = new MemoryStream();
+			try
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = configStream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					buffer.Write(chunk, 0, count);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Configuring from the same stream lets the failure be handled there as well.
+				messages.Add("Configuration "+source+" could not be read: "+ex.Message);
+				return configStream;
+			}
+
+			byte[] content = buffer.ToArray();
+			CheckConfigContent(new MemoryStream(content), source, messages);
+			return new MemoryStream(content);
+		}
+
+		private static void CheckConfigContent(Stream content, string source, ArrayList messages)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				// External DTDs are not fetched just for this check.
+				doc.XmlResolver = null;
+				doc.Load(content);
+
+				if (doc.GetElementsByTagName(ConfigElementName, "*").Count == 0)
+				{
+					messages.Add("Configuration "+source+" contains no ["+ConfigElementName+"] element.");
+				}
+			}
+			catch (Exception ex)
+			{
+				messages.Add("Configuration "+source+" could not be read as XML: "+ex.Message);
+			}
+		}
+
+		#endregion Configuration source checks
 	}
 }
